A bucket that is already at full size when the game turns won never shows the win particles. Its one burst for that growth has been spent on the ordinary prefab, and nothing more happens until it shrinks and grows again, so the win effect only appears on parents that happen to grow after the win. Every full-size parent should show one tinted win burst when the game becomes won, and show it again if a later game is won while it is still full size. Bursts on growth should behave as they do now, and a parent that grows after the win should still get a single burst.

Today a burst has exactly one trigger: the parent's scale magnitude is at least 1 and the entry's animating flag is clear. The choice between particleWin and particleToInstantiate sits inside that branch, so GameController.instance.GameWon is only consulted at the moment of growth. Once animating is set, the condition stays false for as long as the parent keeps its size, whatever the game state does in the meantime. The win can therefore influence which prefab a growth uses, but it can never cause a burst by itself.

Take a parent at scale (1, 1, 1), magnitude about 1.73, in a game not yet won. The first frame spawns the ordinary prefab and sets animating. Some frames later GameWon becomes true. Under the present condition 1.73 >= 1 holds but !animating does not, and the else-if wants a magnitude below 1, so neither branch runs. With the new logic the same frame finds gameWon true and winSeen false, which makes justWon true, and particleWin is spawned. At the end of that pass winSeen becomes true, so the next frame has neither reason to spawn.

The need is for a second reason to spawn, with its own memory. Clearing animating when the win arrives looks tempting, but that flag means that this growth has had its burst, and resetting it for another purpose would still require something to stop it being reset on every won frame. A separate per-entry flag says what it means and leaves the growth rule alone. I keep it on SvenParticlesInfo beside animating because entries reach full size at different times, so one flag for the whole component could not tell which parents had already been served.

I record the game state on every frame a parent is full size, rather than only when a win burst fires. That makes winSeen follow GameWon down as well as up: if a new game starts while a bucket stays full, the flag drops to false and the next win is a fresh transition. Setting it only on spawn would leave it stuck at true until the bucket shrank, and the second win would pass without a burst.

Growth after the win must not produce two bursts. For a parent going from (0.5, 0.5, 0.5), magnitude about 0.87, to (0.6, 0.6, 0.6), about 1.04, with GameWon already true, both justGrown and justWon are true in the same pass. They are joined by an or in front of a single spawn, so one particleWin instance appears, which is what the present code gives for that input. Without a win, the same step yields one particleToInstantiate, also as now.

The small-scale case moves to the top as an early continue. It clears both flags, so a parent that shrinks and regrows is judged from scratch, and everything below it can assume a full-size parent. It also means GameWon is still not read for small parents. It is now read each frame for full-size ones, where before it was read only when a growth burst was due; I expect that property to be cheap, but it is worth confirming.

One visible consequence is overlap. If the growth that fills a bucket also wins the game a frame or so later, the ordinary burst is still within its two-second life when the win burst starts. I leave both running, since cutting the first one off would look worse than the two together. The comment beside Destroy speaks of "the flag", which becomes ambiguous with two of them, so it should name animating. A scene that leaves particleWin unassigned would also meet that gap sooner, as full-size parents now need it at the win.

A test should hold a parent at full size, flip GameWon to true and expect exactly one extra instance, made from the win prefab, over several frames. It should then set GameWon to false and true again and expect one more, and check that growth during a won game gives one instance, not two. A last case shrinks the parent below 1 and regrows it without a win, expecting a single ordinary burst.

@@ -2,7 +2,8 @@
  * Each frame, checks every configured parent's local scale and, when its magnitude first reaches
  * 1, spawns a tinted particle burst under it. The win prefab is used instead when GameController
  * reports the game won. The per-entry animating flag makes this fire once per growth until the
- * scale drops back below 1.
+ * scale drops back below 1. A parent that is already grown when the game turns won gets one more
+ * burst, from the win prefab; the per-entry winSeen flag keeps that to once per win.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public Transform parent;
     [HideInInspector]
     public bool animating = false;
+    // Whether the game was already won when this entry was last checked at full size.
+    [HideInInspector]
+    public bool winSeen = false;
 }
 
 public class SvenBucketsParticles : MonoBehaviour
@@ -34,9 +38,25 @@
 	        Vector3 scaleMag = particlesPair.parent.localScale;
             // Magnitude of a uniform unit scale is about 1.73, so the threshold is crossed
             // earlier, e.g. (0.6, 0.6, 0.6) gives about 1.04.
-            if (scaleMag.magnitude >= 1f && !particlesPair.animating)
+            if (scaleMag.magnitude < 1f)
             {
-                GameObject particleToCreate = GameController.instance.GameWon ? particleWin : particleToInstantiate;
+                // Re-arms the entry so the next growth past the threshold spawns a fresh burst,
+                // whether or not the game is won by then.
+                particlesPair.animating = false;
+                particlesPair.winSeen = false;
+                continue;
+            }
+
+            bool gameWon = GameController.instance.GameWon;
+            bool justGrown = !particlesPair.animating;
+            // A parent that grew before the win has already spent its growth burst, so the win
+            // itself has to be a second reason to spawn.
+            bool justWon = gameWon && !particlesPair.winSeen;
+
+            // Growing while the game is won satisfies both, but still gives a single burst.
+            if (justGrown || justWon)
+            {
+                GameObject particleToCreate = gameWon ? particleWin : particleToInstantiate;
                 GameObject gameObjectParticle = (GameObject)Instantiate(particleToCreate);
 
                 gameObjectParticle.transform.parent = particlesPair.parent;
@@ -55,15 +75,14 @@
 
                 particlesPair.animating = true;
 
-                // The instance is removed after two seconds, but the flag stays set until the
+                // The instance is removed after two seconds, but animating stays set until the
                 // parent shrinks.
                 Destroy(gameObjectParticle, 2);
             }
-            else if(particlesPair.parent.localScale.magnitude < 1f && particlesPair.animating)
-            {
-                // Re-arms the entry so the next growth past the threshold spawns a fresh burst.
-                particlesPair.animating = false;
-            }
+
+            // Follows the game state both ways, so a later win is noticed again even if the
+            // parent stays at full size between games.
+            particlesPair.winSeen = gameWon;
         }
 	}
 }
